When a scanned label cannot be loaded, the loading collection screen empties the barcode box but keeps the tip from the previous scan. An operator can therefore read an earlier label's success message right after a failed scan and assume the material is in. The tip should always reflect the latest label scanned, and say so when its loading failed. The error itself must still surface as it does today.

OnBarcodeChanged empties Barcode first, then calls Collection on LoadingCollectionController, and only writes Tips once that call returns. If Collection throws, nothing touches Tips, so whatever the last successful scan left there stays. With the box already empty, the screen looks exactly as it does after a good scan, apart from whatever the exception itself causes to be shown. The tip names a label, but an operator scanning quickly is unlikely to compare codes, and a missed loading probably means a missing feeding record for the notice.

Take two scans in a row. "AB12" is collected and the tip reads "标签[AB12]上料成功". Then " CD34 " is scanned and Collection throws. Under the present lines Barcode is null, the tip still reads "标签[AB12]上料成功", and the exception leaves the handler. Under the new lines Barcode is null as before, the tip reads "标签[CD34]上料失败", and the same exception leaves the handler. If "CD34" is then scanned again and accepted, the tip becomes "标签[CD34]上料成功", because the success line still runs last.

The simplest alternative is to clear Tips before calling Collection. That removes the stale message, but leaves the operator with an empty box and an empty tip, and no sign of which label was refused. Swallowing the exception and putting its message in the tip would be worse: whatever handles the error today would stop seeing it, and a failure would become a quiet line of text. So I catch, set the failure tip and use a bare throw, which passes on the same exception with its stack trace. I also keep the exception's message out of the tip, since the exception still carries it.

The success tip stays outside the try block, so a problem while formatting that text can never be labelled as a failed loading after the material has in fact been collected. Reading SilkWOProdNote and resolving the controller both sit inside the try, which is right: if either throws, the label has not been loaded. Blank or whitespace-only input still returns before any of this and leaves the tip alone, and so does the nested call caused by setting Barcode to null. The trimmed code is now needed in three places, so it goes into one local, label; Collection receives the same value as before. The header comment only speaks of a success tip, so it has to mention the failure case too.

A test should pin down the sequence above with a controller that accepts the first label and throws on the second: the tip names the second label as failed, Barcode is null, and the exception reaches whoever set Barcode. A third, accepted scan should replace the failure tip, and a blank scan after a failure should leave it standing. The failure text is a new string passed to L10nFormat, so it probably needs an entry wherever translations are kept; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives material loading by scanning. Each barcode written into Barcode triggers
  * OnBarcodeChanged. That handler passes the trimmed code and the current SilkWOProdNote to
- * LoadingCollectionController.Collection, then shows a success tip. The constructor only stores
+ * LoadingCollectionController.Collection, then shows a success tip. If the collection throws, a
+ * failure tip is shown and the exception is passed on. The constructor only stores
  * the work card; SilkWOProdNote is a reference property resolved from SilkWOProdNoteId, which must
  * be set separately.
  */
@@ -68,14 +69,25 @@
             // with null, and that call returns here. Blank or whitespace-only input also stops
             // here.
             if (string.IsNullOrWhiteSpace(barcode)) return;
-            // The box is emptied before Collection runs. If Collection throws, the box is still
-            // empty and the tip is not updated.
+            // The box is emptied before Collection runs, so it is ready for the next scan even if
+            // Collection throws.
             this.Barcode = null;
             // Trimmed, so a scan of " AB12 " is collected as "AB12".
-            AppRuntime.Service.Resolve<LoadingCollectionController>().Collection(barcode.Trim(), this.SilkWOProdNote);
-            // Reached only after Collection returns; a failed collection leaves the previous tip
-            // showing.
-            this.Tips = "标签[{0}]上料成功".L10nFormat(barcode.Trim());
+            var label = barcode.Trim();
+            try
+            {
+                AppRuntime.Service.Resolve<LoadingCollectionController>().Collection(label, this.SilkWOProdNote);
+            }
+            catch
+            {
+                // Replaces the tip of an earlier scan, which would otherwise still report success.
+                // The exception itself is passed on unchanged.
+                this.Tips = "标签[{0}]上料失败".L10nFormat(label);
+                throw;
+            }
+            // Reached only after Collection returns, so this tip always means that the label was
+            // collected.
+            this.Tips = "标签[{0}]上料成功".L10nFormat(label);
         }
     }
 }
